Turning the win-toggle objects on and turning them off are two copies of the same walk over the same array, so any change to how the set is handled has to be made twice. Keep that walk in one place, with both public operations behaving exactly as today.

EnableObjects walks m_toggleObjectsOnWin from index 0 to the end and calls SetActive with true on each entry. Its counterpart just above does the same walk and differs only in passing false. The two loops share the array, the bounds and the order, so the only real information in each is one boolean. If someone later wants to treat one entry specially, or change the order, it is easy to alter one loop and miss the other, and then the objects hidden and the objects brought back no longer match.

I want the walk to live in a single private method that takes the wanted active state, with each public method reduced to one call that passes its own value. The other option is to expose one public method with a boolean and drop the pair, but these parameterless methods are probably wired up from scene events or called by name elsewhere, so their names and signatures have to stay. Keeping the new method private also leaves the public surface of the class as it is.

With three objects in the array, switching off today calls SetActive(false) on entries 0, 1 and 2 in that order, and switching on calls SetActive(true) in the same order. Afterwards the same three calls happen, with the boolean arriving through the parameter. With an empty array neither operation does anything, before or after. The loops have no check for an unset entry, so one fails at that index today. I leave that alone, because skipping it would be a change of behaviour and not a simplification.

Nothing else should have to change. The one slip I can picture is swapping the two booleans, so a test should put a few objects in the array, switch them off and check that all are inactive, then switch them on and check that all are active.

@@ -994,27 +994,31 @@
 
 	{
 
+		SetToggleObjectsActive(false);
+
+	}
+
+	
+
+	public void EnableObjects()
+
+	{
+
+		SetToggleObjectsActive(true);
+
+	}
+
+
+
+	private void SetToggleObjectsActive(bool active)
+
+	{
+
 		for (int i = 0; i < m_toggleObjectsOnWin.Length; i++) 
 
 		{
 
-			m_toggleObjectsOnWin [i].SetActive (false);
-
-		}
-
-	}
-
-	
-
-	public void EnableObjects()
-
-	{
-
-		for (int i = 0; i < m_toggleObjectsOnWin.Length; i++) 
-
-		{
-
-			m_toggleObjectsOnWin [i].SetActive (true);
+			m_toggleObjectsOnWin [i].SetActive (active);
 
 		}
 
